When choosing a crossover template for a channel group, the file dialog ignores the template that group already has. It opens wherever Windows decides, with no file name filled in, so users setting up several groups may have to find the template folder again each time. The dialog should open in the folder of the group's current template, with the file name filled in if the file still exists. If that folder cannot be used, it should open in the folder a template was last picked from while the program has been running, even if that file was rejected. Otherwise, Windows chooses as it does today.

The click handler for the template button creates an OpenFileDialog, sets strFileName to string.Empty and hands that same empty string to InitialDirectory. Nothing is put in FileName. The variable looks like a place where a starting path was meant to go, but as it stands the dialog gets no hint at all and Windows picks the folder. That is usually some recently used folder, which may have nothing to do with crossover templates if the user has just opened a file of another kind.

The information for a better start is already at hand. The handler works out nGroup from the button, and the group's TemplatePath is a property of m_xsc[nGroup]. So the first rule is simple: if the group has a template path whose folder exists, open there. A user who presses the button on a configured group most likely wants to look at, or swap, the file that is already chosen, and its neighbours in that folder are the natural candidates.

Filling in the file name is worth doing too, but only when the file is really there. Offering a name that no longer exists would invite the user to press Open and get a complaint. I therefore set FileName from Path.GetFileName only after File.Exists succeeds, and leave it empty otherwise. I give the bare name, not the whole path, so that the folder is set by InitialDirectory alone.

The second rule covers groups with no usable path yet, which is the common case when a unit is being set up from scratch. For those I want the folder that a template was last picked from. I could search the other groups' paths instead, but that would need to know how to walk the collection and which group to prefer when they disagree. Remembering one folder at the moment of picking is simpler and follows what the user has just done.

I keep that folder in a static field. The program builds this page with new XoverSlope(ucp) when it assembles a dialog, so an instance field would probably be lost each time the wizard is opened again. Saving it in a settings file would go further than the need and would introduce something stored that has to be maintained, so the memory ends with the process. The field is only touched from button handling, so I see no need for locking.

The folder is recorded as soon as the dialog returns OK and the file exists, before CheckTemplateSize runs. When the size does not match, the user sees a message and will most likely press the button again to try another file nearby, so forgetting the folder at that point would be unhelpful. This does not touch the group's own path, which is still stored only after the check passes. It does mean that a group with a valid path keeps opening at its own folder even after a rejected pick elsewhere, and I think that is right, since the group's actual setting should win.

Take a group whose TemplatePath is C:\Xover\front.d9x, with the file present. Today InitialDirectory is the empty string and FileName is never assigned. With the change InitialDirectory becomes C:\Xover and FileName becomes front.d9x. If the file has been deleted but the folder remains, the folder is still C:\Xover and the name stays empty. For a group with an empty path, after a pick of C:\Xover\rear.d9x in another group, today's value is again the empty string, while the new one is C:\Xover.

Bad paths need some care, because the path may come from a configuration made on another machine. File.Exists and Directory.Exists simply answer false for null or malformed text, but Path.GetDirectoryName can throw on illegal characters or excessive length. The handler's outer catch would then log the exception and the dialog would never appear, leaving the user unable to replace the very path that is broken. So the helper skips null or empty text and catches ArgumentException and PathTooLongException, falling through to the remembered folder. That folder is also tested with Directory.Exists, since a removable drive may have gone, and string.Empty is the final answer, which is exactly what the dialog gets now.

I leave the filter and the acceptance of a picked file alone. A cancelled dialog still changes nothing, including the remembered folder, because recording sits inside the same condition. The summary at the top of the file describes the template handlers, so it should mention where the dialog starts.

A test should pin down the choice of folder: an existing group folder wins over the remembered one, a missing folder or malformed path falls back to the remembered one, and with neither usable the result is empty. By hand I would check that the name is filled in only for an existing file, and that a file refused for its size still moves the starting folder for a group that has no path of its own.

@@ -3,8 +3,10 @@
  * builds a XoverSlopeCollection from the shared UnitConfigParam and binds it to the list view. The
  * check box and button handlers pass each change to that collection, indexed by the source's
  * ChannelGroup minus one. The template handlers also enable or disable the sheet's Back and Finish
- * buttons, depending on whether the group has a usable template file. On Back and on Finish, the
- * collection's results are copied into the UnitConfigParam's crossover combination info by key.
+ * buttons, depending on whether the group has a usable template file. The template file dialog
+ * opens at the group's current template, or else in the folder a template was last picked from.
+ * On Back and on Finish, the collection's results are copied into the UnitConfigParam's crossover
+ * combination info by key.
  * Every handler relies on OnSetActive having run first.
  */
 using System;
@@ -35,6 +37,12 @@
         /// Read when the collection is built, and written by OnWizardBack and OnWizardFinish.
         /// </summary>
         private UnitConfigParam m_ucp;
+        /// <summary>
+        /// Folder of the template file picked last, for any group. Static, so that it outlives
+        /// this page and is still known when the wizard is opened again. Null until a file has
+        /// been picked.
+        /// </summary>
+        private static string s_strTemplateFolder;
 
         public XoverSlope(UnitConfigParam ucp)
         {
@@ -218,6 +226,38 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the folder in which the template file dialog opens.
+        /// </summary>
+        /// <param name="strTemplatePath">The group's current template path; may be null or empty.</param>
+        /// <returns>The folder of the current template if it exists, else the folder a template
+        /// was last picked from if it exists, else an empty string, which leaves the choice to
+        /// Windows.</returns>
+        private static string GetTemplateFolder(string strTemplatePath)
+        {
+            if (!string.IsNullOrEmpty(strTemplatePath))
+            {
+                try
+                {
+                    // The file itself may be gone; its folder is still the best place to start.
+                    string strFolder = Path.GetDirectoryName(strTemplatePath);
+                    if (Directory.Exists(strFolder))
+                    {
+                        return strFolder;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // A malformed path must not keep the user from picking a new file.
+                }
+                catch (PathTooLongException)
+                {
+                    // Same as above.
+                }
+            }
+            return Directory.Exists(s_strTemplateFolder) ? s_strTemplateFolder : string.Empty;
+        }
+
         private void m_btnTemplate_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -226,10 +266,15 @@
                 int nGroup = btn.ChannelGroup - 1;
 
                 System.Windows.Forms.OpenFileDialog oFD = new System.Windows.Forms.OpenFileDialog();
-                string strFileName = string.Empty;
+                string strFileName = m_xsc[nGroup].TemplatePath;
                 oFD.Filter = "D-901 Template Files (*.d9x)|*.d9x||";
                 oFD.DefaultExt = "d9x";
-                oFD.InitialDirectory = strFileName;
+                oFD.InitialDirectory = GetTemplateFolder(strFileName);
+                // Offer the current file by name only while it still exists.
+                if (File.Exists(strFileName))
+                {
+                    oFD.FileName = Path.GetFileName(strFileName);
+                }
                 oFD.FilterIndex = 0;
                 oFD.Multiselect = false;
                 oFD.ReadOnlyChecked = false;
@@ -239,6 +284,10 @@
                 // button states unchanged.
                 if ((oFD.ShowDialog() == System.Windows.Forms.DialogResult.OK) && (File.Exists(oFD.FileName)))
                 {
+                    // Remembered even if the file is rejected below, because the next attempt is
+                    // likely to be made in the same folder.
+                    s_strTemplateFolder = Path.GetDirectoryName(oFD.FileName);
+
                     // The file must match the group's CombinationNum. Only then is the path stored
                     // and Back and Finish enabled; otherwise a message is shown and the previous
                     // path is kept.
